The "get more zombies" popup only reacts to touches. Its `Update` reads nothing but `Input.touchCount` and `Input.GetTouch(0)`, so with a mouse the close and shop buttons do nothing. That covers the Unity editor and desktop builds, where only the Escape key can dismiss the popup. Mouse clicks should work like taps, with the same raycast, the same button tag check and the same guard against double presses.

This must be an inspector setting that is on by default. Touch behaviour on devices must not change, and a single tap must never be handled twice.

Right now `Update` reacts to a button press in exactly one way. If `Input.touchCount > 0` and the first touch is in `TouchPhase.Began`, it builds a ray from `touch.position` through `Camera.main`. It casts that ray up to a distance of 10. If the hit object is tagged `"GUI_Button"` and `allow_click` is still set, it starts `touch_handler` with that object. Nothing else leads into the handler. The Escape block runs its own copy of the close steps and never calls `touch_handler`.

The result is that a mouse has no way in. In the editor `Input.touchCount` stays 0, so the whole first block is skipped. Clicking `btn_close` or `btn_getZombies` does nothing. The only way out of the popup is Escape, which closes without sound and without the delay. A desktop build has the same problem. The shop button, which is the reason the popup exists, cannot be reached at all without a touchscreen.

I want a mouse click to enter the same path as a tap. The raycast, the tag check, `allow_click` and `touch_handler` should all be shared, not copied. So I am moving the ray-and-dispatch part into a small method that takes a screen position. `Update` then only decides whether a press began this frame and where. A touch in `Began` gives `touch.position`. A mouse button 0 press gives `Input.mousePosition`. The `Vector2` from the touch converts implicitly to the `Vector3` parameter, and `ScreenPointToRay` ignores the z of a screen point, so both sources produce the same ray for the same pixel.

The main trap is double handling on devices. By default Unity also reports the first finger as mouse button 0, so on a phone a single tap can make `Input.GetMouseButtonDown(0)` true in the same frame as the touch `Began`. If I checked both independently, one tap could reach the raycast twice.

The existing guard would probably save me. `StartCoroutine` runs `touch_handler` synchronously up to its first `yield`, and `allow_click = false` comes before the `WaitForSeconds(0.5f)`, so the second dispatch would see the flag cleared. Even so, I do not want correctness to depend on that ordering. I make the mouse branch an `else` of the `touchCount > 0` check, so a mouse press only counts in frames where no finger is reported.

In the frame where a tap begins, `touchCount` is at least 1, so only the touch branch runs. The frame where a finger lifts still has the touch in `Ended` phase. That frame falls into the outer `if` too, and since the phase is not `Began`, nothing fires. A simulated mouse-down should only occur on the began frame, so it is probably never seen on its own once the finger is gone. Either way, a tap on a device goes through the same code and gives the same result as today.

I considered dropping the touch path and relying only on the simulated mouse. That depends on a global input setting that another part of the game could switch off. It would also change how the device path behaves, and I want it left exactly as it is. I also considered wrapping the mouse check in an editor-only compile symbol. That would help in the editor but leave desktop builds stuck.

Instead I add a public `acceptMouseClicks` field, true by default, which a scene can untick if it ever needs touch-only input. A public field on a `MonoBehaviour` is the natural place for a per-prefab option in this project's style. It serializes with the prefab, and no other code has to know about it.

Here is one example. In the editor the pointer sits over `btn_close` and the left button goes down. Today `touchCount` is 0 and `Update` skips to the Escape check, which is false, so nothing happens. With the new lines `touchCount` is 0 and `acceptMouseClicks` is true. `GetMouseButtonDown(0)` is true, so the press position is `Input.mousePosition`. The ray hits `btn_close`, which passes the tag check, and `allow_click` is true. `touch_handler` starts, punches the button and plays the sound if `sound_status` is 1. It clears `allow_click`, waits 0.5 s and then closes through `ClosePopUps`, the same as a tap.

Here is a second example. On a phone one finger touches `btn_getZombies`. Today `touchCount` is 1 and the phase is `Began`, so the ray hits the button and the shop branch starts. With the new lines it is the same: the touch branch sets the press and the `else` keeps the simulated mouse-down from being looked at. The handler starts once.

Clicking twice during the 0.5 s wait is covered by the existing flag. The second click reaches the new method, finds `allow_click` false and is ignored. The comment about that wait stays accurate, but it now sits inside the new method and should speak of a second tap or click, since a tap is no longer the only way in. The Escape handling below the press block does not change. It keeps its own `allow_click` and `s_touch_handler.allow_backPress` checks and its own immediate close.

With `acceptMouseClicks` false, the code behaves exactly as it does now: only touches count, and mouse presses are never read. The `else` ties the mouse to frames with no touches, so a desktop machine with a touchscreen will ignore the mouse while a finger is down. That seems right for a popup that wants one press at a time.

There are three places to touch: the field next to `allow_click`, the press block at the top of `Update`, and the new method, which I place just before `touch_handler`. The name `touch_handler` and its behaviour stay as they are. The popup is driven by `SendMessage` and prefab instantiation from elsewhere, so other code probably only relies on the class and its messages, not on the press handling inside `Update`.

A test in the editor should pin down a few things. A left click on each button must give the same outcome as a tap, with the close path and the shop or alert path as today. A quick double click must start only one sequence. Unticking `acceptMouseClicks` must make clicks inert again. On a device, or with touch simulation, one tap must start `touch_handler` exactly once, and the Escape key must still close immediately without sound.

@@ -5,6 +5,9 @@
 {
     private GameObject blackImage;	
 	bool allow_click=true;	
+	// Lets mouse clicks act as taps when no finger is down, so the popup can be used in the
+	// editor and on desktop builds. Untick to accept touches only.
+	public bool acceptMouseClicks=true;
 
     void Start()
     {
@@ -23,30 +26,30 @@
 
     void Update()
     {
+		bool pressed=false;
+		Vector3 pressPosition=Vector3.zero;
 
         if (Input.touchCount > 0)
         {
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                Ray ray = Camera.main.ScreenPointToRay(touch.position);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 10))
-                {
-                    if (hit.transform.tag == "GUI_Button")
-                    {
-						// allow_click is cleared inside the handler before its 0.5 s wait. Without
-						// that, a second tap during the wait would start the close or shop
-						// sequence again.
-						if(allow_click)
-						{						
-							StartCoroutine(touch_handler(hit.transform.gameObject));
-						}
-                    }
-                }
+				pressed=true;
+				pressPosition=touch.position;
             }
         }
+		else if (acceptMouseClicks && Input.GetMouseButtonDown(0))
+		{
+			// Read only when no finger is down, so a tap that the platform also reports as a
+			// mouse click is handled once.
+			pressed=true;
+			pressPosition=Input.mousePosition;
+		}
+
+		if (pressed)
+		{
+			handlePress(pressPosition);
+		}
 
 		// Back key repeats the btn_close steps without the sound or the delay.
 		if (Input.GetKeyUp(KeyCode.Escape) && allow_click && s_touch_handler.allow_backPress)
@@ -70,6 +73,27 @@
     }
 
 
+
+	// Shared by taps and mouse clicks: finds the button under the screen point and runs its handler.
+	void handlePress(Vector3 screenPosition)
+	{
+		Ray ray = Camera.main.ScreenPointToRay(screenPosition);
+		RaycastHit hit;
+
+		if (Physics.Raycast(ray, out hit, 10))
+		{
+			if (hit.transform.tag == "GUI_Button")
+			{
+				// allow_click is cleared inside the handler before its 0.5 s wait. Without
+				// that, a second tap or click during the wait would start the close or shop
+				// sequence again.
+				if(allow_click)
+				{
+					StartCoroutine(touch_handler(hit.transform.gameObject));
+				}
+			}
+		}
+	}
 
     IEnumerator touch_handler(GameObject Btn)
     {
